When the server at the configured address is unreachable or silently drops packets, the connect attempt in Start blocks the Unity main thread for as long as the operating system's TCP connect timeout allows, which freezes the scene. I want an optional inspector setting that caps how long the client waits for the connection. An attempt that runs out of time should be reported as a failed connection. The current blocking behaviour should remain the default.

Today Connect is called straight from Start and uses the plain blocking socket.Connect(endPoint). If the host at serverIp answers with a refusal, this returns quickly with a SocketException. If nothing answers at all, for example because the machine is off or a firewall drops the SYN, the call blocks until the operating system gives up. Because it runs on the main thread, the whole scene stalls for that time. There is no way to configure this from the inspector, even though serverIp and serverPort already are.

I want a public int holding a millisecond limit, placed next to serverPort so it shows up in the same inspector block. Its default is 0, and 0 or any negative value means "no limit". That keeps the current blocking Connect path exactly as it is for anyone who does not touch the setting. A positive value switches to BeginConnect and then waits on AsyncWaitHandle.WaitOne with that many milliseconds. If the wait succeeds, EndConnect either completes the connection or rethrows the real SocketException, such as a refused connection. That exception lands in the existing catch block, so the "Fail to connect server" log and the early return stay as they are.

The code suggests another option: moving the whole Connect into a background thread. I am not doing that. The receive and send threads are started right after a successful connect, and the rest of the component assumes that Start finishes with either a connected socket or a logged failure. The socket's own ReceiveTimeout and SendTimeout do not apply to connecting. A bounded wait changes the least.

On timeout the pending attempt must not be left running. If it succeeded later, the socket would be connected but no reader or sender thread would exist. So I close the socket and throw new SocketException((int)SocketError.TimedOut), which the existing catch logs like any other failure. This changes what happens later in OnDestroy. Shutdown on an already closed socket throws ObjectDisposedException instead of the "not connected" SocketException. OnDestroy catches Exception, so this is still only logged. The comment in the catch block needs to say this, because it currently claims the socket is always still open there.

Two examples. With serverIp pointing at a silent host and the setting left at 0, behaviour is unchanged: Start blocks for the OS timeout, then logs "Fail to connect server". With the setting at 2000, Start returns after about two seconds and logs "Fail to connect server" followed by a SocketException whose error is TimedOut. No threads start. When the server is up, a value of 2000 connects normally and the "连接结束" log and both threads follow as before. A test should pin two things: an unreachable address with a positive limit returns from Connect within roughly that limit, and calling OnDestroy on the component afterwards does not throw, only logs.

@@ -21,6 +21,9 @@
     private bool isSend;
     public string serverIp = "192.168.0.40";
     public int serverPort = 8899;
+    // Upper bound in milliseconds for the connect in Start; 0 or less waits as long as the
+    // operating system allows, which blocks the main thread for that whole time.
+    public int connectTimeoutMs = 0;
 
     private void Start()
     {
@@ -106,14 +109,30 @@
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            socket.Connect(endPoint);
+            if (connectTimeoutMs > 0)
+            {
+                IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                {
+                    // Close so a late success cannot leave a connected socket without threads.
+                    socket.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Rethrows the real failure, such as a refused connection, as a SocketException.
+                socket.EndConnect(result);
+            }
+            else
+            {
+                socket.Connect(endPoint);
+            }
         }
         catch (SocketException e)
         {
             Debug.Log("Fail to connect server");
             Debug.Log(e.ToString());
-            // Returning here starts no threads; the unconnected socket is still shut down in
-            // OnDestroy, and that exception is caught and logged there.
+            // Returning here starts no threads; the unconnected (or, after a timeout, already
+            // closed) socket is still shut down in OnDestroy, and that exception is caught and
+            // logged there.
             return;
         }
         // Background threads, so these endless loops do not keep the program alive on quit.
